Single-row updates ignore batching. Between BeginUpdate and EndUpdate, nearly every request to the grid waits for the pass that follows, but UpdateRow still goes to the platform view at once, every time, even for a row already updated in the same batch or when all rows are about to be refreshed anyway.

Make single-row updates honour the batch: each affected row is refreshed once after EndUpdate, not at all if a full row update or rebuild covers it, and a batch touching very many rows costs one full row refresh. Outside a batch, UpdateRow must stay immediate.

The wrapper exists to turn bursts of requests into one pass over the view, and its header comment says that BeginUpdate and EndUpdate hold off both the queuing and the pass. The same comment then names two exceptions, UpdateRow and the per-column filter icon. UpdateRow is a single call to view.UpdateRow(visibleIndex), with no look at the locker, so a batch has no effect on it.

That matters most where batching is most useful. Code that opens a batch and changes cells in a few rows probably asks for the same row more than once. Take BeginUpdate, UpdateRow(3), UpdateRow(7), UpdateRow(3), EndUpdate. Today the view gets rows 3, 7 and 3 before EndUpdate is even reached. With the change it gets nothing during the batch, and the pass afterwards calls it for 3 and then for 7.

The second waste is overlap with wider updates. With UpdateRow(4) followed by UpdateRows in one batch, the view now refreshes row 4 immediately and then runs its full UpdateRows in the pass. The first call buys nothing, and it may also draw a row from a state the caller has not finished building. The new code drops the collected row as soon as the pass sees that updateRows or rebuild is set, so only the full update runs.

A boolean flag is not enough, because a row request carries an index and several different rows can be pending. The scroll and focus requests get by with one stored integer because only the latest value counts for them, but for rows every distinct index counts. I therefore want a set. A SortedSet of int removes duplicates and gives a predictable ascending order, which makes the result easy to reason about. Losing the original request order should be harmless, since each call presumably asks the view to reread one row.

I considered routing every UpdateRow through the deferred pass, locked or not. That would be more uniform, but it would change timing for callers who never opened a batch. The grid's public API calls UpdateRow directly with a visible index worked out from a row handle, and that should keep refreshing on the spot. So the new branch applies only while the locker is held. Otherwise the method makes the same view call as before.

The clearing of collected rows has to sit after the block that resets flags for a rebuild, and before the first ProcessFlag call. At that point rebuild still holds its value, and updateRows is still set when a full row update has been asked for without a rebuild. Testing either one is enough. If the full update then fails, its own flag should still stand for those rows, so dropping the indexes loses no information.

The collected rows themselves are processed right after UpdateRows and before the row settings. By then any rebuild has happened, along with the appearance and column steps, so single rows are refreshed against the current layout. Putting them before the rebuild would waste the work, and putting them at the very end would place them after scrolling and focusing, which the existing comment says come last on purpose.

I take indexes out one at a time instead of enumerating the set. Refreshing a row may well run user code for cell appearance, and if that code opens a batch and asks for another row, enumeration would throw because the set had changed. Each index is also removed before its view call. A stale index that makes the view throw would otherwise be retried by every later pass and block whatever comes after it, whereas this way it fails once and the remaining rows stay collected.

There is a point where many single calls cost more than one full refresh. A batch that touches thousands of rows should not turn into thousands of view calls during one pass. I set the limit at 50 distinct rows: with rows 0 to 49 the view gets 50 single calls, and adding row 50 makes 51, so the set is emptied and updateRows is set instead. Rows requested after that may be collected again, but the pass discards them because the full update covers them. The exact number is a judgement, and a private constant keeps it easy to adjust.

Deferral brings one real hazard, which is that a visible index can go out of date between request and pass. MoveRow is the case this class can see for itself. It calls DoInvalidate first, but during a batch that flush is held off, so row 5 could still be waiting when MoveRow(2, 8) shifts the rows between. Today row 5 would already have been refreshed before the move. Under the new code, if anything is still collected after the flush, it is swapped for a full row update before the view moves the row.

Recomputing each index for the move would keep the refresh narrower, but it would tie this class to exactly how the view interprets the target index, and an off-by-one there would silently refresh the wrong row. A move inside a batch is probably rare, so one wider refresh is a fair price. Outside a batch the flush should already have emptied the set, and the extra check does nothing.

Rows inserted, removed or sorted during a batch are the other way an index can go stale. Changes of that sort probably request UpdateRows or a rebuild, and either one discards the collected indexes. That still has to be checked in the code that reacts to data source changes, as does the assumption that the view's full row update rereads the content of every row shown.

I leave the per-column filter icon alone. It carries a value as well as a column index, and it would have to be ordered against column layout changes and the grid-wide icon setting, which is a separate question. Several comments do need to change with this one: the header's remark on UpdateRow, and the summaries on BeginUpdate and EndUpdate, which speak only of flags. The header should keep saying that the filter icon goes straight through.

Tests with a recording view and a dispatcher that can be run by hand should pin the visible behaviour. An unlocked UpdateRow(3) reaches the view before the call returns. The batch of 3, 7, 3 yields nothing until the pass and then 3 and 7 once each. A batch with UpdateRows or Rebuild yields no single-row calls, whichever order the requests came in. The boundary at 50 and 51 distinct rows, nested batches where only the last EndUpdate releases the rows, and a move inside a batch leading to one full row update complete the set.

@@ -4,10 +4,13 @@
  * argument where one is needed, and queues at most one DoInvalidate. DoInvalidate applies every
  * set flag to the view in a fixed order and clears it. BeginUpdate and EndUpdate hold off both
  * queuing and the pass, and EndUpdate schedules a pass for the flags gathered meanwhile.
- * Operations that need a current view flush pending flags synchronously first; UpdateRow and the
- * per-column filter icon go straight to the view.
+ * Operations that need a current view flush pending flags synchronously first. UpdateRow goes
+ * straight to the view unless updates are held off; in that case its row index is collected, and
+ * the next pass updates every collected row once, or all rows together when there are too many.
+ * The per-column filter icon always goes straight to the view.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Maui.Core.Internal;
 using Microsoft.Maui.Controls;
 
@@ -58,6 +61,16 @@
         int scrollToColumnValue;
         int scrollToRowValue;
         int focusedRowIndexValue;
+        /// <summary>
+        /// The largest number of distinct rows that a pass updates one by one. Beyond it, a single
+        /// UpdateRows call takes their place.
+        /// </summary>
+        const int MaxPendingRows = 50;
+        /// <summary>
+        /// Visible indexes passed to UpdateRow between BeginUpdate and EndUpdate. A row requested
+        /// several times is kept once, and the pass handles the rows in ascending order.
+        /// </summary>
+        readonly SortedSet<int> pendingRows = new SortedSet<int>();
         internal IGridView RealView => view;
         readonly Locker invalidateLocker = new Locker();
         public GridViewWrapper(DataGridView grid, IGridView view) {
@@ -93,6 +106,9 @@
                 updateLoadMore = false;
                 updatePullToRefresh = false;
             }
+            // A rebuild or a full row update covers the collected rows too, so updating them one
+            // by one afterwards would only repeat the work.
+            if (rebuild || updateRows) pendingRows.Clear();
             // Rebuild runs first so that the later calls act on the rebuilt view. Scrolling and
             // focusing come last, after layout, rows and summaries have been updated.
             ProcessFlag(ref rebuild, () => {
@@ -119,6 +135,9 @@
             ProcessFlag(ref updateRows, () => {
                 view.UpdateRows();
             });
+            // Single rows take the place of the full row update in the order, so they are refreshed
+            // against the current layout and before any scrolling.
+            ProcessPendingRows();
             ProcessFlag(ref updateRowSettings, () => {
                 view.UpdateRowSettings(grid);
             });
@@ -195,14 +214,15 @@
             }
         }
         /// <summary>
-        /// Pairs with EndUpdate. Between the two calls, requests only accumulate flags.
+        /// Pairs with EndUpdate. Between the two calls, requests only accumulate flags, and
+        /// UpdateRow only collects row indexes.
         /// </summary>
         public void BeginUpdate() {
             invalidateLocker.Lock();
         }
         /// <summary>
-        /// Unlocks and then schedules a pass; the pass applies every flag set during the locked
-        /// period.
+        /// Unlocks and then schedules a pass; the pass applies every flag set and updates every row
+        /// collected during the locked period.
         /// </summary>
         public void EndUpdate() {
             invalidateLocker.Unlock();
@@ -301,8 +321,41 @@
         public void UpdateShowFilterIcon(bool? value, int columnIndex) {
             view.UpdateShowFilterIcon(value, columnIndex);
         }
+        /// <summary>
+        /// Reaches the view immediately, except between BeginUpdate and EndUpdate. There the row is
+        /// collected and updated once by the pass that EndUpdate schedules.
+        /// </summary>
         public void UpdateRow(int visibleIndex) {
+            if (invalidateLocker) {
+                CollectRow(visibleIndex);
+                return;
+            }
             view.UpdateRow(visibleIndex);
+        }
+        void CollectRow(int visibleIndex) {
+            pendingRows.Add(visibleIndex);
+            if (pendingRows.Count > MaxPendingRows) ReplacePendingRowsWithFullUpdate();
+        }
+        /// <summary>
+        /// Only sets the flag and queues nothing, because rows are collected only while updates are
+        /// locked and EndUpdate schedules the pass.
+        /// </summary>
+        void ReplacePendingRowsWithFullUpdate() {
+            pendingRows.Clear();
+            updateRows = true;
+        }
+        /// <summary>
+        /// Takes the rows out one at a time, so a request made while a row is being updated can
+        /// safely add to the set.
+        /// </summary>
+        void ProcessPendingRows() {
+            while (pendingRows.Count > 0) {
+                int visibleIndex = pendingRows.Min;
+                // Removed before the call, unlike a flag: an index that makes the view throw must
+                // not fail every later pass as well.
+                pendingRows.Remove(visibleIndex);
+                view.UpdateRow(visibleIndex);
+            }
         }
         public void UpdateTemplateColumn() {
             Invalidate(ref updateTemplateColumn);
@@ -311,6 +364,9 @@
             // Applies pending flags synchronously so the move acts on a view that reflects earlier
             // requests. A pass already queued will find those flags cleared.
             DoInvalidate();
+            // Rows are still collected here only if the flush was held off. The move shifts visible
+            // indexes, so the collected ones could point at other rows afterwards.
+            if (pendingRows.Count > 0) ReplacePendingRowsWithFullUpdate();
             view.MoveRow(fromIndex, toIndex, completion);
         }
         public bool OpenInplaceEditor(EditRowViewModel viewModel, int rowVisibleIndex, int columnIndex) {
